The Log instruction can only produce base 10 logarithms, because its divisor is fixed at ln(10). Any other base, such as a binary logarithm, needs a separate conversion after it. Code that creates the instruction should be able to choose the base. Instructions created as today must still compute base 10, and a base for which no logarithm is defined should be refused when the instruction is created.

The last operand of the divide is CreateTempConstantForReal(2.302585092994046, (TypeClass)48), so every instance of this class divides the natural logarithm by ln(10). Nothing in the constructor lets a caller influence that: it takes only a BaseInstructionDependency and has an empty body. Yet the method is not specific to base 10. Change of base is the same division for any base, and only the constant differs, so one literal is all that limits the class to base 10.

I turn the literal into a readonly field, naturalLogOfBase, and add a second constructor that takes the dependency and a logarithmBase. The base is known when the compiler creates the instruction, so it can stay a compile-time constant in the emitted code. Reading it from a further actual value would change the operand layout and need another logarithm at run time, which is too much for this need. A subclass per base would only repeat the same division with another number.

The default matters most. The field initializer holds exactly the old literal, and the existing constructor keeps its signature and its empty body, so current callers get the same constant in the same operand position with the same type class 48. I prefer the initializer to an assignment in that constructor because C# runs field initializers before the base constructor, so the default is in place from the start. For an input of 100, the default gives 4.605 / 2.303 = 2, as it does now. For an input of 8, the present code can only give 2.079 / 2.303, about 0.903. With a logarithmBase of 2 the constant becomes about 0.693, and the result is 3.

Some bases make no sense. Base 1 has a natural logarithm of 0, so the emitted divide would have a zero divisor. Zero, negative, infinite and NaN bases give no usable constant either. The new constructor rejects all of these with an ArgumentOutOfRangeException, so the mistake surfaces where the base is chosen and not in a running PLC program. The comparison is written as !(logarithmBase > 0.0) because that form also catches NaN. A base between 0 and 1 is valid and stays allowed: with 0.5, an input of 8 gives -3. Base e simply divides by 1, and I leave that divide in place so that the statement sequence does not depend on the base.

The class summary speaks only of ln(10), so it has to describe the selectable base as well. A test should pin the constant 2.302585092994046 for the one-argument constructor, Math.Log(2) for base 2, and the exception for 0, 1, -2, NaN and positive infinity. It still has to be checked how instructions are instantiated: if a container picks a constructor by itself, it must keep choosing the one that takes only the dependency.

@@ -15,14 +15,33 @@
 namespace Siemens.Welrator.PlcLanguages.BlockLogic.Compiler.Instructions
 {
 	/// <summary>
-	/// Computes the natural log of the input into a temporary, then divides it by the real
-	/// constant ln(10). For example, with a constant of 2.302585092994046, ln(100) / ln(10) = 4.605 / 2.303 =
-	/// 2.
+	/// Computes the natural log of the input into a temporary, then divides it by the natural log
+	/// of the base, which is a real constant. The base is 10 unless another one is passed to the
+	/// constructor. For example, with the default constant of 2.302585092994046,
+	/// ln(100) / ln(10) = 4.605 / 2.303 = 2. With base 2, ln(8) / ln(2) = 2.079 / 0.693 = 3.
 	/// </summary>
 	internal class Log : BaseInstruction
 	{
+		// Divisor of the second statement; ln(10) unless a base is passed to the constructor.
+		private readonly double naturalLogOfBase = 2.302585092994046;
+
 		internal Log(BaseInstructionDependency dependency) : base(dependency)
 		{
+		}
+
+		/// <summary>
+		/// Creates the instruction for a logarithm to the given base.
+		/// </summary>
+		/// <param name="dependency">The dependency handed to the base instruction.</param>
+		/// <param name="logarithmBase">A finite base greater than 0 and different from 1.</param>
+		internal Log(BaseInstructionDependency dependency, double logarithmBase) : base(dependency)
+		{
+			// The negated comparison also rejects NaN. Base 1 would make the divisor 0.
+			if (!(logarithmBase > 0.0) || double.IsPositiveInfinity(logarithmBase) || logarithmBase == 1.0)
+			{
+				throw new ArgumentOutOfRangeException("logarithmBase", "Incorrect logarithm base");
+			}
+			this.naturalLogOfBase = Math.Log(logarithmBase);
 		}
 
 		protected override void GenerateMC7p(IList<IInstructionCompilerStatement> instructionCompilerStatementList)
@@ -57,7 +76,7 @@
 			instructionCompilerStatement.AddReference(base.ActualValues[1]);
 			instructionCompilerStatement.AddReference(new InstructionCompilerReference(base.ActualValues[1].UId, nativeIdent));
 			// The constant is created with type class 48, independent of SrcType.
-			instructionCompilerStatement.AddReference(new InstructionCompilerReference(base.ActualValues[1].UId, this.CreateTempConstantForReal(2.302585092994046, (TypeClass)48)));
+			instructionCompilerStatement.AddReference(new InstructionCompilerReference(base.ActualValues[1].UId, this.CreateTempConstantForReal(this.naturalLogOfBase, (TypeClass)48)));
 			instructionCompilerStatementList.Add(instructionCompilerStatement);
 		}
 	}
